When a player enters the arena through a normal world-ranking challenge, the loading screen is given both fighters' names. When the same arena is entered through a revenge fight, both names are blank, so the player never sees who they are about to face. We want the revenge loading screen to show the player's own name and the rival's name, as a challenge does. Rival names on both loading screens should also be free of trailing null padding, as they already are in the fight record list. Titles, destination scene and everything else about entering a fight should stay unchanged.

Both successful acks end in the same place: they activate the loading UI with the WorldHero level type, set iCurrentLevelID to 0 and switch the client to the Abattoir_2 scene. The difference that matters here is the last two arguments to ActiveLoadingUI. The challenge branch passes mainChar.Name and the decoded name from data.m_Enemy, while the revenge branch passes string.Empty twice. Nothing about revenge calls for that, since the branch has just handed data.m_Enemy to SetRivalInfo and so holds the rival's data at that point.

The challenge branch has a smaller flaw that I don't want to copy across. It decodes the rival's name with Encoding.UTF8.GetString and passes the result on as it is, whereas the record handler trims '\0' from the names it decodes. That trim suggests name fields arrive padded, so the loading screen probably receives a string with invisible characters at the end. If revenge is to show names, it should show them in the clean form the record list already uses.

Take a rival called "Hawk" whose name arrives in an 8-byte field, with a player called "Kite". Today a challenge passes "Kite" and an 8-character string made of "Hawk" and four nulls, and a revenge passes two empty strings. Afterwards both paths pass "Kite" and the 4-character "Hawk". A record entry for the same rival gives "Hawk" now and still does, because the decoding and trimming there keep exactly the same meaning.

The smallest answer would be to paste the challenge's arguments into the revenge call. I would rather not, because the two blocks are already near copies, and that is probably how the names went missing on one side. Instead I put the shared steps into one private method, EnterArena, which takes the title's text id and the rival's raw name bytes. The titles stay distinct, with "5154" for a challenge and "5160" for a revenge, and the name handling can no longer drift apart. The decode-and-trim step becomes its own small method, DecodeName, so the record list and the loading screen share one rule.

Some things must stay outside the shared method. The challenge recomputes m_pkTimes before entering and calls OnEnterLevel on sdNewPetMgr afterwards, and the revenge branch does neither. Whether revenge ought to do them is a separate question about fight counts and pets, and folding them in would quietly change behaviour beyond the names. So both remain in the challenge branch, before and after the call, and the order of loading UI, level id and scene switch is kept. The comment in the revenge branch says that it passes empty names, which stops being true, so it has to be reworded while keeping the two differences that remain.

On edge cases, a name field holding only nulls trims to an empty string, so the rival's side of the revenge screen would look as it does today and nothing breaks. A name that fills its field has nothing to trim and passes through whole. Trim only works at the ends, so stray bytes after an inner null would survive; I keep that because it is the rule the record list follows, and a different cut here would make the same rival read differently in two places. Reading mainChar.Name during a revenge is new for that branch, but the challenge already relies on it at the same stage, so it is probably just as safe.

One point still has to be checked against a live reply: that the server fills in the enemy's name in the revenge ack as it does for a challenge. The branch already passes that same enemy data to SetRivalInfo, so it probably does. If the name came through blank, the player's own name would still appear and the fight would start normally.

A test should feed each ack with an OK result and a padded rival name, and pin that the loading UI receives the player's name and the trimmed rival name, with the right title for each. It should also pin that a revenge leaves m_pkTimes alone and does not call OnEnterLevel, that both paths request the same scene, and that a record entry built from padded bytes keeps its trimmed name.

@@ -47,7 +47,7 @@
             HeaderProto.SKYRANK temp = data.m_Sky.m_Sky[i];
             pkRecord record = new pkRecord();
             record.m_DBID = temp.m_DBID;
-            record.m_Name = Encoding.UTF8.GetString(temp.m_Name).Trim(new char[] { '\0' });
+            record.m_Name = DecodeName(temp.m_Name);
             record.m_WarType = temp.m_WarType;
             record.m_WarResult = temp.m_WarResult;
             record.m_WarTime = temp.m_WarTime;
@@ -129,6 +129,28 @@
         Singleton<sdWorldHeroesMgr>.Instance.NotifyRefreshBuyTime();
     }
 
+    /// <summary>
+    /// Decodes a UTF-8 name field from a server message and drops its '\0' padding.
+    /// </summary>
+    private static string DecodeName(byte[] rawName)
+    {
+        return Encoding.UTF8.GetString(rawName).Trim(new char[] { '\0' });
+    }
+
+    /// <summary>
+    /// Shows the loading UI with both fighters' names and switches to the arena scene. Shared by
+    /// the war and revenge acks, which differ only in the title text id they pass.
+    /// </summary>
+    private static void EnterArena(string titleID, byte[] rivalName)
+    {
+        string selfName = Singleton<sdGlobalDatabase>.Instance.mainChar.Name;
+        sdLevelLoading.ActiveLoadingUI(sdGameLevel.LevelType.WorldHero, EyeLocale.GetLocalText(titleID), null, selfName, DecodeName(rivalName));
+
+        Singleton<sdUICharacter>.Instance.iCurrentLevelID = 0; //0为世界豪杰
+        // Switches the scene on the client only.
+        sdUICharacter.SwitchSceneOnlyClient("Level/guidemap/Abattoir_2/$Abattoir_2.unity.unity3d", "$Abattoir_2");
+    }
+
     private static void msg_SCID_SKY_RANK_WAR_ACK(int iMsgID, ref CMessage msg)
     {
         CliProto.SC_SKY_RANK_WAR_ACK data = (CliProto.SC_SKY_RANK_WAR_ACK)msg;
@@ -146,12 +168,7 @@
                 // this ack.
                 Singleton<sdWorldHeroesMgr>.Instance.m_pkTimes = (uint)(data.m_War.m_MaxCount - data.m_War.m_Count);
 
-                sdLevelLoading.ActiveLoadingUI(sdGameLevel.LevelType.WorldHero, EyeLocale.GetLocalText("5154"), null, Singleton<sdGlobalDatabase>.Instance.mainChar.Name, Encoding.UTF8.GetString(data.m_Enemy.m_BaseInfo.m_Name));
-
-                Singleton<sdUICharacter>.Instance.iCurrentLevelID = 0; //0为世界豪杰
-                // Switches the scene on the client only, to the arena bundle shared with the
-                // revenge path.
-                sdUICharacter.SwitchSceneOnlyClient("Level/guidemap/Abattoir_2/$Abattoir_2.unity.unity3d", "$Abattoir_2");
+                EnterArena("5154", data.m_Enemy.m_BaseInfo.m_Name);
                 Singleton<sdNewPetMgr>.Instance.OnEnterLevel();
                 break;
             // Each failure shows an OK dialog with its own localized text. The revenge ack uses
@@ -183,14 +200,11 @@
             case HeaderProto.ESkyError.SKYERROR_OK:
                 UIMgr.Hide(eUI.PVP_HERO);
                 Singleton<sdWorldHeroesMgr>.Instance.SetRivalInfo(data.m_Enemy);
-                // Unlike the war ack, this path does not recompute m_pkTimes, passes empty names
-                // to the loading UI and does not call OnEnterLevel.
+                // Unlike the war ack, this path does not recompute m_pkTimes and does not call
+                // OnEnterLevel.
                 Singleton<sdWorldHeroesMgr>.Instance.m_byType = 1;  //复仇
 
-                sdLevelLoading.ActiveLoadingUI(sdGameLevel.LevelType.WorldHero, EyeLocale.GetLocalText("5160"), null, string.Empty, string.Empty);
-
-                Singleton<sdUICharacter>.Instance.iCurrentLevelID = 0; //0为世界豪杰
-                sdUICharacter.SwitchSceneOnlyClient("Level/guidemap/Abattoir_2/$Abattoir_2.unity.unity3d", "$Abattoir_2");
+                EnterArena("5160", data.m_Enemy.m_BaseInfo.m_Name);
                 break;
             case HeaderProto.ESkyError.SKYERROR_RANKCHANGE:
                 Singleton<sdUICharacter>.Instance.ShowOkMsg(EyeLocale.GetLocalText("5155"));
